When a hand scores oddly, there is no way to see how the evaluator got there. It gives back a packed number and a set of hit flags. Nothing shows which hand type won, which cards were flagged, or which top scores the checks stored. Nothing warns when the flagged cards don't fit the hand type, such as six cards for a full house or an off-suit card in a flush. I want an opt-in trace: a readable description of the last evaluation, console output while tracing is on, and warnings for those mismatches. Default results, flags and sorting must stay exactly as they are.

Today the evaluator reports everything through one packed value. The hand type sits in bits 16-23. The top rank score and suit bits sit below it, and for two pair and full house two ranks are packed into bits 8-15. Alongside it is the hitCards array that AutoSetHitCards fills. Reading a result means decoding hex by hand and comparing it against the hand's card indexes, which are themselves encoded as suit times 13 plus rank plus one. The file already imports UnityEngine but never writes to the console, so a wrong hit flag or a surprising score leaves no trace anywhere.

The weakest spot is where the score and the flags meet. CalcJokboScore decides the hand type. AutoSetHitCards then marks cards, for several types from top scores that the checks stored on the side. Those two steps can disagree without anyone noticing. A full house is marked by score, and every card with the triple's score and every card with the pair's score gets flagged. In a 7-card or 13-card hand, a second triple used as the pair would flag six cards. The straight-flush marking probably picks the first card of each score in hand order without looking at the suit. A nine of another suit placed before the flush's nine could then be flagged instead. Both cases score correctly and show the wrong cards.

So I want three things. The first is a text description of the last evaluation that can be asked for at any time. The second is an opt-in switch that prints that description to the Unity console after every evaluation. The third is a consistency warning, under the same switch, that compares the flags with what the hand type should produce. The switch is a public bool, traceLog, off by default. Callers that never set it get no console output and no extra string building. That matters because one instance is evaluated repeatedly for 5-card and 3-card hands and the other for 13-card special hands.

I keep the description lazy, built only in a public GetJokboTrace method. To make it available on request, the evaluator has to remember what it last produced. Two private fields do that: lastJokboScore and lastWasSP. CalcJokboScore records its score after AutoSetHitCards. GetSPJokboScore records its special score through a small TraceSP helper at each of its three return points. The flag is needed because the special path reuses the same saveCards and hitCards but its score is not packed the same way. Decoding a special score of 13 as hand type 0 would be misleading.

The description lists the hand in its stored order and puts hit cards in square brackets. Each card appears as a rank letter and a suit number, for example A/0 for index 1 and K/3 for index 52. I deliberately avoid suit letters, because nothing in this class says which suit number is which symbol, and I don't want to invent a mapping. Before the cards come the hand type name and the score as six hex digits. The stored top scores that matter for that type follow: the straight top for straights, the flush top and suit for flushes, the suit for straight and royal flushes, the triple and pair tops for full house, and both pair tops for two pair. Those are exactly the values the hit marking relies on, so seeing them next to the flags explains most surprises.

The names come from a static array that mirrors the comments in AutoSetHitCards' switch. A second static array gives how many cards each type should flag: one for high card, two for one pair, four for two pair, three for a triple, five for straight, flush and full house, four for four of a kind, and five for the straight and royal flushes. Arrays indexed by the type keep this compact. A type outside the ten known ones only happens if the score is corrupted; it is named unknown and skipped by the count check.

WarnHitCards walks the flagged cards once. It counts them and, for flush, straight flush and royal flush, checks that each flagged card's pattern equals checkFlushPattern. That field is current in all three cases. CalcJokboScore reaches a straight or royal flush only through CheckStraightFlush, which begins with CheckFlush, and a plain flush reaches CheckFlush directly. A mismatch in count or suit produces a Debug.LogWarning that includes the full trace, so the warning alone is enough to reproduce the hand.

A simple example with indexes 1, 14, 27, 2, 3 makes the output concrete: three aces in suits 0, 1 and 2, plus a two and a three of suit 0. No suit reaches five cards and only three ranks are present, so CheckTriple wins at rank number 0. The score is 14 << 8 with suit bits 1, 2 and 4, plus 3 << 16, which is 0x030E07. The aces at positions 0 to 2 are flagged. Today the caller sees 0x030E07 and three true flags. With tracing on, the console shows "TraceJokbo three score 0x030E07 cards [A/0] [A/1] [A/2] 2/0 3/0". Three flags match the expected three, so no warning follows. The returned score and flags are identical in both cases.

A harder example is a 7-card hand in stored order 9, 31, 32, 33, 34, 35, 13. That is a nine of suit 0, then five through nine of suit 2, then a king of suit 0. Suit 2 holds five cards, so CheckFlush sets checkFlushPattern to 2. The straight is found among suit 2 with top rank number 8. The straight card is then looked up over the whole hand with a fresh cursor and is probably the nine of suit 0 at position 0. That gives straight flush score 0x080901 with the suit bit of suit 0. The flags probably end up on positions 0 to 4. Today that passes silently. With tracing on, the trace reads "[9/0] [5/2] [6/2] [7/2] [8/2] 9/2 K/0" with suit 2, and the off-suit warning fires. This is exactly the class of problem I want to surface, without fixing the marking itself in the same change.

GetJokboScore copies entry cards into a 13-slot array. A larger entry already fails with an index exception, which says nothing about the cause. I add a Debug.LogError before the copy loop when entry exceeds saveCards.Length, naming the count and the limit. The exception still follows, so behaviour is unchanged. This message is unconditional, because it only fires on a path that is already failing. I don't check cards.Length, because that would add a new null dereference when entry is 0 and cards is null, a call that works today.

The special path logs its own line through TraceSP. That line holds the trace, which shows all thirteen cards, bracketed when the score is nonzero, followed by the number of distinct ranks from GetEntryStepNum and the largest suit count from GetEntryMaxPat. Those two numbers are what decide 13, 1 or 0 there. The second CardSetup in that method resets the counters but leaves the maximum suit count unchanged, so reporting the first dubleNum at every return is accurate. The comments also need care. The header block and the comment above AutoSetHitCards in CalcJokboScore describe who reads the flags, and both should now mention the trace. No existing comment becomes false.

Nothing else moves. CheckTriple, CheckOnePair and the other checks are untouched. The score still returns after AutoSetHitCards, and recording it touches only the two new fields. SortCardsDragon, GetTopCardScore and isHitCard are not involved. With traceLog left false, the only new work per evaluation is two field writes. So the existing expectations should hold unchanged: 0x010C for the three-card tail with flags true, true, false, and 0 for the two-triple special hand.

A test should pin the trace text for a fixed hand, such as the three-ace hand above, to "TraceJokbo three score 0x030E07 cards [A/0] [A/1] [A/2] 2/0 3/0". It should check that calling GetSPJokboScore afterwards switches the text to the "SP score" form. It should also confirm that scores and hit flags are identical whether traceLog is set or not. The warning paths log through UnityEngine, so they are better exercised in the editor than in a plain unit test runner.

@@ -4,7 +4,9 @@
  * for the king. GetJokboScore copies a hand into saveCards and counts it per suit and per rank.
  * CalcJokboScore then tries hand types from royal flush down to high card, and the checks share
  * the counters, the selCards picks and a read cursor. AutoSetHitCards then flags the cards that
- * make the hand, and isHitCard and GetHitCardsInfo read those flags back.
+ * make the hand, and isHitCard and GetHitCardsInfo read those flags back. GetJokboTrace describes
+ * the last evaluation as text, and with traceLog set every evaluation logs that text and warns
+ * when the flagged cards do not fit the hand type.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 
 	
 	int cardsEntry;
+	/// <summary>
+	/// When set, each evaluation logs GetJokboTrace to the console and warns when the hit flags
+	/// do not fit the hand type. Off by default, so nothing is logged or built unless asked.
+	/// </summary>
+	public bool traceLog = false;
+	uint lastJokboScore;
+	bool lastWasSP;
 	/// <summary>
 	/// Read cursor shared by GetCardFromNum and GetCardFromPat. After a match at position i it
 	/// holds i+1, so the next call without a reset resumes there.
@@ -665,6 +674,82 @@
 		SetHitTopAll((int)checkOnePairTopScore);
 	}
 	
+	static readonly string[] jokboNames = { "nothing", "one pair", "two pair", "three", "straight",
+		"flush", "full house", "four", "straight flush", "royal flush" };
+	// Cards each hand type should flag, in the same order as jokboNames.
+	static readonly int[] jokboHitEntry = { 1, 2, 4, 3, 5, 5, 5, 4, 5, 5 };
+	
+	static string JokboName(int jokbo)
+	{
+		if (jokbo >= 0 && jokbo < jokboNames.Length) return jokboNames[jokbo];
+		return "unknown(" + jokbo + ")";
+	}
+	static string CardText(uint cardIndex)
+	{
+		// Rank letter then suit number, for example A/0 for index 1 and K/3 for index 52.
+		if (cardIndex == 0) return "--";
+		uint idx = cardIndex - 1;
+		return "A23456789TJQK"[(int)(idx % 13)] + "/" + (idx / 13);
+	}
+	void WarnHitCards(uint jokboScore)
+	{
+		// Compares the flags with the hand type: the number flagged, and for the flush types
+		// whether every flagged card is of the flush suit.
+		int jokbo = (int)(jokboScore>>16) & 0xff;
+		int hitEntry = 0;
+		bool offSuit = false;
+		for (int i=0;i<cardsEntry;i++)
+		{
+			if (hitCards[i] == 0) continue;
+			hitEntry++;
+			if ((jokbo == 5 || jokbo == 8 || jokbo == 9) && GetPattern(saveCards[i]) != checkFlushPattern)
+				offSuit = true;
+		}
+		if (jokbo < jokboHitEntry.Length && hitEntry != jokboHitEntry[jokbo])
+			Debug.LogWarning("TraceJokbo: " + JokboName(jokbo) + " flagged " + hitEntry + " cards, expected " + jokboHitEntry[jokbo] + "; " + GetJokboTrace());
+		if (offSuit)
+			Debug.LogWarning("TraceJokbo: " + JokboName(jokbo) + " flagged a card outside suit " + checkFlushPattern + "; " + GetJokboTrace());
+	}
+	/// <summary>
+	/// Describes the last evaluation: the hand in stored order with hit cards in brackets, the
+	/// hand type, the score in hex and the top scores the checks stored for that type.
+	/// </summary>
+	public string GetJokboTrace()
+	{
+		string cardsText = "";
+		for (int i=0;i<cardsEntry;i++)
+		{
+			if (i > 0) cardsText += " ";
+			if (hitCards[i] > 0) cardsText += "[" + CardText(saveCards[i]) + "]";
+			else cardsText += CardText(saveCards[i]);
+		}
+		if (lastWasSP)
+			return "TraceJokbo SP score " + lastJokboScore + " cards " + cardsText;
+		
+		int jokbo = (int)(lastJokboScore>>16) & 0xff;
+		string text = "TraceJokbo " + JokboName(jokbo) + " score 0x" + lastJokboScore.ToString("X6") + " cards " + cardsText;
+		switch (jokbo)
+		{
+		case 2:
+			text += " pairTops " + checkTwoPairATopScore + "," + checkTwoPairBTopScore;
+			break;
+		case 4:
+			text += " straightTop " + checkStarightTopScore;
+			break;
+		case 5:
+			text += " flushTop " + checkFlushTopScore + " suit " + checkFlushPattern;
+			break;
+		case 6:
+			text += " tripleTop " + checkTripleTopScore + " pairTop " + checkOnePairTopScore;
+			break;
+		case 8:
+		case 9:
+			text += " straightTop " + checkStarightTopScore + " suit " + checkFlushPattern;
+			break;
+		}
+		return text;
+	}
+	
 	
 	void AutoSetHitCards(uint jokboScore)
 	{
@@ -964,9 +1049,16 @@
 			score = GetTopPatScoreFromSave();
 		}
 
-		// Flags the cards of the found hand in hitCards, for isHitCard and GetHitCardsInfo to
-		// read.
+		// Flags the cards of the found hand in hitCards, for isHitCard, GetHitCardsInfo and
+		// GetJokboTrace to read.
 		AutoSetHitCards(score);
+		lastJokboScore = score;
+		lastWasSP = false;
+		if (traceLog)
+		{
+			Debug.Log(GetJokboTrace());
+			WarnHitCards(score);
+		}
 
 		return score;
 	}
@@ -998,6 +1090,10 @@
 	public uint GetJokboScore(uint[] cards, int entry)
 	{
 		// At most 13 cards fit, and the hand's hit flags are cleared before scoring.
+		if (entry > saveCards.Length)
+		{
+			Debug.LogError("TraceJokbo: GetJokboScore got " + entry + " cards, but at most " + saveCards.Length + " fit");
+		}
 		for (int i=0;i<entry;i++)
 		{
 			saveCards[i] = cards[i];
@@ -1058,6 +1154,17 @@
 		}
 		cardsEntry = entry;
 		MappingToCounter();
+	}
+	void TraceSP(uint spScore, int stepNum, int dubleNum)
+	{
+		// Keeps the special score for GetJokboTrace and logs it with the distinct rank count and
+		// the largest suit count that decided it.
+		lastJokboScore = spScore;
+		lastWasSP = true;
+		if (traceLog)
+		{
+			Debug.Log(GetJokboTrace() + " ranks " + stepNum + " maxSuit " + dubleNum);
+		}
 	}
     public uint GetSPJokboScore(uint[] cards, int entry)
     {
@@ -1075,6 +1182,7 @@
         {
 			spScore = 13;
 			SetHitAll();
+			TraceSP(spScore, stepNum, dubleNum);
 			return spScore;
         }
 		CardSetup(cards, 0, 13);
@@ -1083,8 +1191,10 @@
         {
 			spScore = 1;
 			SetHitAll();
+			TraceSP(spScore, stepNum, dubleNum);
 			return spScore;
         }
+		TraceSP(spScore, stepNum, dubleNum);
 		return spScore;
     }
 
